Several pacing settings for the wands take any number from the config file. A travel speed of 0, a repeat interval of 0 or a negative value is handed straight to the spell, and the Ten Tails orb count promises "1 to 12" only in its description. These settings should enforce sensible limits: orb, blade and snake-pull speeds no lower than 1 meter per second, pain, squeeze and stomp intervals no shorter than 0.1 seconds, and 1 to 12 orbs. A saved value outside a limit should move to the nearest allowed one, and the config file should state the limit. Section names, keys, defaults and descriptions stay.

The speed and interval settings in these methods are plain Bind calls with a section, a key, a default and a description. Nothing in such a call says which numbers make sense. If a player writes 0 next to SecondsBetweenSqueezes, the entry's Value is 0, and whatever code drives the snake has to cope with it. The same holds for a negative OrbSpeed or a StompInterval of -1.

These are the numbers where a bad value does more than make a spell weak or strong. A speed is something a distance gets divided by: the comment beside OrbSpeed already works out flight time as 40 / 28. At zero that has no answer, and at a negative speed the orb would probably fly the wrong way or never finish. An interval is the pause between repeats, so at zero or below a pain burst, squeeze or stomp would probably land on every update.

The orb count is a slightly different case of the same gap. Its description tells the player "1 to 12", but the call passes only the default 8 and that text, as the comment above it admits. A saved 40 comes back as 40. The promise is made to the player and never carried out by the setting itself.

One alternative is to correct the value where it is read. The program does that in at least one place: the super beasts code runs SaiLionsCount.Value through Mathf.Clamp with 1 and 6. It works, but each reader has to remember it, and the player still sees a number in the file that the game ignores. Some readers of the settings here may clamp already; that still has to be checked, but a second clamp on a value that is already in bounds does no harm as long as its limits are no tighter.

BepInEx has a place for this: a ConfigDescription can carry an acceptable-values object, which the entry uses to correct a value whenever it is set, including when the saved one is loaded. For the orbs that is a direct fit. AcceptableValueRange<int>(1, 12) says exactly what the description says, so I use it as it stands and leave the description text alone.

The speeds and intervals have only one natural limit. AcceptableValueRange wants a maximum too, and any maximum I pick is an invention that could cut down a setting someone chose on purpose, such as a blade at 200 meters per second. Passing float.MaxValue would avoid that, but it would print an absurd number in the config file. So I derive a small LowestValue class from AcceptableValueBase that knows a lower limit and nothing else.

LowestValue only deals with floats, because all six settings that need it are floats. A generic version would buy nothing here. Its IsValid is a single comparison, number >= lowest, and Clamp returns either the value it was given or the limit. Written that way round, NaN fails the comparison and is replaced by the limit, whereas a test for number < lowest would let it through.

The base class also asks for a description string, and BepInEx puts that line into the config file as it is. It therefore has to begin with # or it would not be a comment. The number in it is formatted with the invariant culture, since 0.1 would otherwise appear as 0,1 on a machine with a comma decimal separator, which is misleading beside values saved with a point. That is the reason for importing System.Globalization.

To keep the six calls readable I add a BindAtLeast helper that takes the limit just after the default and builds the ConfigDescription. The two limits are constants, 1 meter per second and 0.1 seconds, so the speeds share one floor and the intervals another. The class is partial, so these new member names must not clash with names in its other files; that should be confirmed by a build.

The floors are deliberately low. They are there to exclude values that break the pacing, not to balance the spells. At 0.1 seconds the 25 second snake still gets up to 250 squeezes, which is a very silly setting but one the game can carry out. The defaults of 28, 24, 24, 3, 1.2 and 1 all sit well above their floors, so a player who has changed nothing notices only the extra line in the file.

Take a config file with SecondsBetweenSqueezes = 0. Today GiantSnakeSqueezeInterval.Value is 0. With the limit, Clamp sees that 0 >= 0.1 is false and returns 0.1, so the reader gets 0.1. With 0.5 saved, both give 0.5. For Orbs, a saved 40 is 40 today and becomes 12, a saved 0 becomes 1, and 12 itself stays 12 because the range includes its ends.

The visible effect on saved data is confined to numbers outside the limits. Such a number is replaced on load and will probably be written back corrected the next time the file is saved. Sections, keys, value types, defaults and descriptions all stay as they are, so existing lines are still found. I leave neighbouring numbers such as PainDamage and Range unbounded: zero damage can be a deliberate choice, and a short range has no obvious floor.

Some comments need to follow. The header says Bind reads the saved value or uses the default, which leaves out the correction, and the orb comment says outright that the call passes only a default and a description. The notes beside the intervals work out hit counts from the defaults, so I add what the shortest interval allows, since that is now a real upper bound.

A test should bind against a temporary config file holding a value below each floor and check that Value equals the floor, then do the same with a value exactly on it and one far above, which must both survive. Orbs needs 0, 1, 12 and 13. Assigning a bad number to Value at runtime should be corrected too. Last, the saved file should contain the limit as a comment line, with 0.1 written with a point even under a comma culture.

@@ -4,11 +4,13 @@
  * Bind method takes the same ConfigFile and follows one pattern. It binds a wand display name,
  * then voice phrases under the shared Incantations section, then one section per spell with
  * charges, recharge time and tuning numbers. ConfigFile.Bind reads the saved value when the
- * section and key already exist in the file and otherwise uses the default. These methods must
- * therefore run before anything reads the fields they assign, since an unassigned field is still
- * null.
+ * section and key already exist in the file and otherwise uses the default. Travel speeds, repeat
+ * intervals and the Ten Tails orb count also carry limits, and a saved value outside them is
+ * moved to the nearest allowed one. These methods must therefore run before anything reads the
+ * fields they assign, since an unassigned field is still null.
  */
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -16,6 +18,64 @@
 {
     internal static partial class Cfg
     {
+        // The lowest travel speed (meters per second) and the shortest gap between repeated
+        // effects (seconds) that the settings below accept. They only rule out values that break
+        // a spell's pacing, such as zero or a negative number; they aren't meant as balancing.
+        private const float SlowestSpeed = 1f;
+        private const float ShortestInterval = 0.1f;
+
+        /// <summary>
+        /// A lower limit for a float setting, with no upper limit. BepInEx's own
+        /// AcceptableValueRange needs both ends, and a made-up maximum would cut down high values
+        /// that players picked on purpose.
+        /// </summary>
+        private sealed class LowestValue : AcceptableValueBase
+        {
+            private readonly float lowest;
+
+            public LowestValue(float lowest)
+                : base(typeof(float))
+            {
+                this.lowest = lowest;
+            }
+
+            /// <summary>
+            /// Gives back an allowed value unchanged and replaces any other with the lowest one.
+            /// </summary>
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : lowest;
+            }
+
+            /// <summary>
+            /// True from the lowest value upward. NaN fails the comparison, so it isn't allowed.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return value is float number && number >= lowest;
+            }
+
+            /// <summary>
+            /// The line BepInEx writes above the key in the .cfg file. It is written as is, so it
+            /// has to start with #. The number always uses a decimal point, like saved values.
+            /// </summary>
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + lowest.ToString(CultureInfo.InvariantCulture) + " or more";
+            }
+        }
+
+        /// <summary>
+        /// Binds a float setting that can't go below the given lowest value. A lower number, saved
+        /// in the file or assigned while the game runs, is raised to it.
+        /// </summary>
+        private static ConfigEntry<float> BindAtLeast(ConfigFile c, string section, string key,
+            float defaultValue, float lowest, string description)
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new LowestValue(lowest)));
+        }
+
         /// <summary>
         /// Binds the Obito settings: four phrases, then the Kamui, Warp, Izanagi and Ten Tails
         /// sections. Each entry's value type comes from the C# type of its default. So 90f gives a
@@ -88,13 +148,17 @@
             ObitoTenTailsRecharge = c.Bind("ObitoTenTails", "RechargeSeconds", 120f, "Seconds for the charge to come back.");
             ObitoTenTailsSeconds = c.Bind("ObitoTenTails", "DurationSeconds", 60f,
                 "How long the orbs float behind you (they also go once they've all been fired).");
-            // An int count. The 1 to 12 span is given in the description text; this call passes
-            // only a default and a description.
-            ObitoTenTailsOrbs = c.Bind("ObitoTenTails", "Orbs", 8, "How many orbs float behind you (1 to 12).");
+            // An int count. The range enforces the 1 to 12 span that the description promises, both
+            // ends included, so keep the two in step.
+            ObitoTenTailsOrbs = c.Bind("ObitoTenTails", "Orbs", 8,
+                new ConfigDescription("How many orbs float behind you (1 to 12).",
+                    new AcceptableValueRange<int>(1, 12)));
             ObitoTenTailsRange = c.Bind("ObitoTenTails", "Range", 40f, "How far a fired orb flies (meters).");
             // Together with Range, this sets flight time. With the defaults, 40 m at 28 m/s is
-            // about 1.4 seconds (40 / 28 ≈ 1.43).
-            ObitoTenTailsOrbSpeed = c.Bind("ObitoTenTails", "OrbSpeed", 28f, "How fast a fired orb flies (meters per second).");
+            // about 1.4 seconds (40 / 28 ≈ 1.43). The lower limit keeps that division meaningful:
+            // an orb can be slow, but it always gets there.
+            ObitoTenTailsOrbSpeed = BindAtLeast(c, "ObitoTenTails", "OrbSpeed", 28f, SlowestSpeed,
+                "How fast a fired orb flies (meters per second).");
             ObitoTenTailsOrbRadius = c.Bind("ObitoTenTails", "OrbBlastRadius", 2f, "How far an orb's impact reaches (meters).");
             // With the defaults, 80 damage against a typical 100-health monster takes two orbs to
             // kill.
@@ -172,7 +236,8 @@
             OrihimeKotenRange = c.Bind("OrihimeKotenZanshun", "Range", 20f,
                 "How far the little blade flies (meters).");
             // With the defaults, the blade covers its 20 m Range at 24 m/s in about 0.83 seconds.
-            OrihimeKotenSpeed = c.Bind("OrihimeKotenZanshun", "Speed", 24f,
+            // At the slowest allowed speed the same flight takes 20 seconds.
+            OrihimeKotenSpeed = BindAtLeast(c, "OrihimeKotenZanshun", "Speed", 24f, SlowestSpeed,
                 "How fast it flies (meters per second).");
             // The blade cuts through targets, so per the description this damage lands on each
             // monster along its path, not once per cast.
@@ -270,8 +335,9 @@
                 "Aimed at a wall, floor or ceiling (nothing to bite), the snakes latch on and pull you over to it, "
                 + "like Bungee Gum. Off = the charge comes back instead.");
             // A float in metres per second, used only for the wall pull that PullYouToWalls
-            // enables.
-            ShadowSnakesPullSpeed = c.Bind("StrikingShadowSnakes", "PullSpeed", 24f,
+            // enables. It has a lower limit so that a pull can't leave the player hanging in
+            // place; to switch the pull off, use PullYouToWalls instead of a speed of 0.
+            ShadowSnakesPullSpeed = BindAtLeast(c, "StrikingShadowSnakes", "PullSpeed", 24f, SlowestSpeed,
                 "How fast the snakes pull you to a wall (meters per second).");
 
             KusanagiCharges = c.Bind("SwordOfKusanagi", "Charges", 3,
@@ -308,8 +374,9 @@
                 "How long a cursed monster suffers.");
             // With the defaults, a 20 second curse divided into 3 second intervals leaves room for
             // six whole intervals. At PainDamage 8 that is 48 damage, and each burst also stuns
-            // per the description.
-            HeavenCursePainInterval = c.Bind("CurseMarkOfHeaven", "PainIntervalSeconds", 3f,
+            // per the description. The shortest allowed interval would fit 200 bursts into the
+            // same curse.
+            HeavenCursePainInterval = BindAtLeast(c, "CurseMarkOfHeaven", "PainIntervalSeconds", 3f, ShortestInterval,
                 "A cursed monster gets a burst of pain this often (it's stunned each time).");
             HeavenCursePainDamage = c.Bind("CurseMarkOfHeaven", "PainDamage", 8,
                 "Damage of each burst of pain.");
@@ -340,8 +407,9 @@
             GiantSnakeSqueezeDamage = c.Bind("GiantSnake", "SqueezeDamage", 20,
                 "Damage of each squeeze when the snake coils around a monster (also stuns).");
             // With the defaults, a 25 second snake squeezing every 1.2 seconds fits about 20
-            // intervals (25 / 1.2 ≈ 20.8). That is up to 400 damage at 20 each.
-            GiantSnakeSqueezeInterval = c.Bind("GiantSnake", "SecondsBetweenSqueezes", 1.2f,
+            // intervals (25 / 1.2 ≈ 20.8). That is up to 400 damage at 20 each. The shortest
+            // allowed interval caps the same snake at 250 squeezes.
+            GiantSnakeSqueezeInterval = BindAtLeast(c, "GiantSnake", "SecondsBetweenSqueezes", 1.2f, ShortestInterval,
                 "How often a coiled monster gets squeezed.");
             // Per the description, valuables are excluded here, unlike ShadowSnakes PropDamage,
             // which can hit valuables when the General SpellsBreakValuables setting is on.
@@ -566,7 +634,8 @@
                 "Damage each stomp does to breakable objects around you.");
             // Per the description, stomps happen only while walking. With the defaults, a 15
             // second form with one stomp per second allows at most 15 stomps of 25 damage each.
-            PiccoloGiantStompInterval = c.Bind("PiccoloGiantForm", "StompInterval", 1f,
+            // The shortest allowed interval raises that to 150 stomps.
+            PiccoloGiantStompInterval = BindAtLeast(c, "PiccoloGiantForm", "StompInterval", 1f, ShortestInterval,
                 "Seconds between stomps while you walk.");
             // As with the other Secret entries, this only hides Giant Form from the spell list;
             // the voice phrase still casts it.
